The ready check window gives no summary of how the team is answering. Its title shows only the name of the playing, so anyone who wants to know how many members are ready has to go through the slots and count the marks, while the countdown is running. The title should show the name followed by how many members are ready out of the team's size, for example "Tower (2/4)". The captain counts as ready from the start and a refusal does not count. The figure should follow the slots on every refresh, and the title should fall back to the plain name if the team no longer exists.

Init assigns _curPlaying.name to the title, and nothing in the refresh path I am touching writes to the title again. OnRefresh redraws the slots through RefreshTeamWidget and then calls IsTeamReady, so each reply shows up only as a mark on one slot. The information is complete but scattered. A player deciding whether to wait has to scan the panel and add up marks against a running clock. A short tally beside the name answers that question at a glance.

I put the tally in the title because that text component already exists and is already held in _title. A separate label would need a new node in the widget's layout, which is an asset and not something this class can supply by itself. Digits in parentheses also need no new language entry, whereas a phrase such as "members ready" would have to be translated.

The first decision is where the number comes from. Counting entries in MainRole.Playing.TeamReadyInfo whose is_ready is 1 looks easiest, but it is not what the slots show. The local player's slot is drawn from _isReady and _isClick, not from the reply list, so a count over replies could disagree with the panel about the very person looking at it. Two entries for the same member would also be counted twice.

So I prefer to record readiness at the point where a member's slot is filled. Today there are five such calls: one in Init that starts members as not ready and not answered, one for the local player, and three for the is_ready values 2, 1 and anything else. If all five go through one small method that fills the slot and then adds the member to a set or removes it, the tally and the marks are driven by the same arguments. The flags handed to each slot do not change, so the marks are drawn exactly as they are now.

A set keyed by member id suits this better than a running counter. A refresh processes the same members again and again, and a counter would need a reset in the right place each time or it would climb. Adding an id that is already present does nothing, and a later refusal simply takes the id out. When a member leaves, its id may linger in the set, but that does no harm because the count walks the current TeamMembers list and only asks the set about ids it finds there.

The captain needs separate treatment. The member calls I am rerouting run only for ids that differ from captain_id, so the captain never enters the set through them. The count therefore treats the captain's id as ready outright, which fits the captain being the one who probably starts the check. It also means the title is right straight after Init, without depending on whether a refresh has already filled the captain's slot.

Take a playing named "Tower" and a team of members 11, 12, 13 and 14, with 11 as captain and 14 as the local player. Under the present lines the title reads "Tower" when the window opens and is not updated by the refresh. Under the new lines Init leaves it at "Tower (1/4)". If 12 then replies with is_ready 1 and 13 with is_ready 2, the next refresh fills 12 as ready and 13 as refused, and the title becomes "Tower (2/4)". Once 14 accepts and a refresh follows, it reads "Tower (3/4)". Had 14 refused instead, it would stay at "Tower (2/4)".

The order of calls matters as well. The caller creates the widget, sets OverTime and only then calls Init, so a refresh during creation is possible and probably has to be allowed for. At that moment there is no name to show. I keep the name in its own string field, which is null until Init runs, and the title method returns early while it is null. That avoids reading a name through _curPlaying before it is set. Init stores the name where it used to write the title, and writes the title after its loop, once the members have been put in their starting state.

The other edge is a team that disappears while the window is open. OnRefresh already closes every slot in that branch and returns before the ready check. A leftover "(2/4)" above an empty panel would be misleading, so this branch also empties the set and refreshes the title. The title method sees that TeamInfo is null and writes the plain name, without touching captain_id or the member list.

I considered raising the number as soon as the local player presses accept. The slot itself is filled during a refresh, so the title would briefly run ahead of the panel, and I would rather have the two move together. In OnRefresh the title is written after RefreshTeamWidget and before IsTeamReady, so it reflects the slots just drawn even when that last call goes on to close the window.

For the caller nothing changes in how the widget is used: Create, the OverTime assignment and Init keep their form, and Init keeps its signature. The one visible difference is the title text. A long name now takes a few more characters, so the title's width in the layout still has to be checked against the longest names. The comment at the top of the class describes what OnRefresh does, so it should mention the tally too.

A test should pin down the opening value, with only the captain counted, and then one reply each of 1, 2 and 0, where only the 1 raises the figure. It should repeat the same refresh and expect the same number, switch a member from 1 to 2 and expect it to drop by one, and remove a ready member and expect both figures to fall. Two more cases matter: a refresh before Init must leave the title alone, and a refresh with no team must show the bare name.

@@ -3,7 +3,8 @@
  * Awake builds one TeamReadyRole per panel child and starts a 1000 ms timer on Update. The caller
  * must set OverTime before Init, which derives the deadline and the tick budget. Accept or refuse
  * sends the local choice once. Commands 4690 and 4692 are registered with the base, and OnRefresh
- * redraws the slots from MainRole.Playing.TeamReadyInfo and checks whether everyone has answered.
+ * redraws the slots from MainRole.Playing.TeamReadyInfo, updates the ready tally shown after the
+ * playing's name in the title, and checks whether everyone has answered.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,14 @@
         private Button _close;
         private DateTime _overTime;
         private List<TeamReadyRole> _teamReadyRoles;
+        /// <summary>
+        /// Name shown in the title, null until Init supplies it.
+        /// </summary>
+        private string _playingName;
+        /// <summary>
+        /// Members other than the captain whose slot was last filled as ready.
+        /// </summary>
+        private readonly HashSet<ulong> _readyMembers = new HashSet<ulong>();
         /// <summary>
         /// Tick budget taken from the PlayingTeamReadyTime setting, counted down once per Update
         /// call.
@@ -158,7 +167,7 @@
         public void Init(PlayingData playingData)
         {
             _curPlaying = playingData;
-            _title.text = _curPlaying.name;
+            _playingName = _curPlaying.name;
             _overTime = GetTime();
             List<ulong> teamMembers = Helper.MainRole.Team.TeamMembers;
             int index = 0;
@@ -169,10 +178,11 @@
             {
                 if (teamMembers[index] != Helper.MainRole.Team.TeamInfo.captain_id)
                 {
-                    _teamReadyRoles[teamMemberIndex].Init(teamMembers[index],false,false);
+                    SetMember(teamMemberIndex,teamMembers[index],false,false);
                     teamMemberIndex++;
                 }
             }
+            RefreshTitle();
         }
 
         private DateTime GetTime()
@@ -210,10 +220,60 @@
                 {
                     _teamReadyRoles[i].Close();
                 }
+                _readyMembers.Clear();
+                RefreshTitle();
                 return;
             }
             RefreshTeamWidget();
+            RefreshTitle();
             IsTeamReady();
+        }
+
+        /// <summary>
+        /// Fills the slot of a member other than the captain and records whether that member is
+        /// ready, so the title can count it.
+        /// </summary>
+        private void SetMember(int slot, ulong memberId, bool isReady, bool isClick)
+        {
+            _teamReadyRoles[slot].Init(memberId,isReady,isClick);
+            if (isReady)
+            {
+                _readyMembers.Add(memberId);
+            }
+            else
+            {
+                _readyMembers.Remove(memberId);
+            }
+        }
+
+        /// <summary>
+        /// Writes the playing's name and the ready tally, as in "Tower (2/4)". Without a team only
+        /// the name is shown.
+        /// </summary>
+        private void RefreshTitle()
+        {
+            // A refresh may come before Init, when there is no name to show yet.
+            if (_playingName == null)
+            {
+                return;
+            }
+            if (Helper.MainRole.Team.TeamInfo == null)
+            {
+                _title.text = _playingName;
+                return;
+            }
+            List<ulong> teamMembers = Helper.MainRole.Team.TeamMembers;
+            int readyCount = 0;
+            for (int i = 0; i < teamMembers.Count; i++)
+            {
+                // The captain is never asked and always counts as ready.
+                if (teamMembers[i] == Helper.MainRole.Team.TeamInfo.captain_id ||
+                    _readyMembers.Contains(teamMembers[i]))
+                {
+                    readyCount++;
+                }
+            }
+            _title.text = _playingName + " (" + readyCount + "/" + teamMembers.Count + ")";
         }
 
         private void RefreshTeamWidget()
@@ -240,7 +300,7 @@
                     {
                         // The local player's slot uses this widget's own flags instead of the
                         // reply list.
-                        _teamReadyRoles[teamMemberIndex].Init(teamMembers[index],_isReady,_isClick);
+                        SetMember(teamMemberIndex,teamMembers[index],_isReady,_isClick);
                     }
                     else
                     {
@@ -253,15 +313,15 @@
                                 // any other value shows neither.
                                 if (teamReadyInfo.is_ready == 2)
                                 {
-                                    _teamReadyRoles[teamMemberIndex].Init(teamMembers[index],false,true);
+                                    SetMember(teamMemberIndex,teamMembers[index],false,true);
                                 }
                                 else if (teamReadyInfo.is_ready == 1)
                                 {
-                                    _teamReadyRoles[teamMemberIndex].Init(teamMembers[index],true,true);
+                                    SetMember(teamMemberIndex,teamMembers[index],true,true);
                                 }
                                 else
                                 {
-                                    _teamReadyRoles[teamMemberIndex].Init(teamMembers[index],false,false);
+                                    SetMember(teamMemberIndex,teamMembers[index],false,false);
                                 }
                             }
                         }
